Game audio can be left wrong after a full-screen advert. When an interstitial or rewarded video starts its own sound, the game's audio is paused. It is only switched back on if the ad SDK later reports that the audio finished. If the ad is closed or fails before that report arrives, the game stays silent until restart.

The reverse case is also wrong. If the game had already paused its audio before the ad, the end of the ad turns the audio on anyway.

The audio state after any full-screen ad should be exactly what it was before the ad.

Both full-screen listeners in Start handle audio the same blunt way. On "audio_starting" they set AudioListener.pause to true. On "audio_finished" they set it to false. The "hide" and "failed" states only touch the display flags, or do nothing at all.

So the game's audio depends entirely on the SDK sending a matching "audio_finished" for every "audio_starting". Nothing guarantees that. An interstitial the player closes early can reach "hide" without it. A rewarded video the player abandons can too. So can an ad that starts audio and then errors into "failed". In each case the global pause flag stays true and the whole game is mute from then on. Nothing else in this script ever clears it, and players will not know why their sound is gone.

The second fault is quieter. "audio_finished" always writes false, whatever the flag held before the ad. Suppose some other part of the game had paused the listener on purpose, and an ad then plays. Once the ad ends, that pause is silently undone. The ad should put back the state it found, not a fixed value.

Two examples show the difference. First, the flag is false, an interstitial sends "show", then "audio_starting", then "hide". Today the flag ends as true and stays true. After the fix, "audio_starting" records false and sets true, and "hide" writes the recorded false back.

Second, the flag is already true when a rewarded video sends "audio_starting" and then "audio_finished". Today it ends as false. After the fix it ends as true, as it was before the ad.

The fix needs two pieces of state. One records whether an advert is currently responsible for the pause. The other holds the pause value seen just before that advert took over. Pausing for an ad saves the current AudioListener.pause, sets the responsibility marker, and then pauses. Restoring does nothing unless the marker is set. When it is set, it clears the marker and writes back the saved value.

Because restoring is guarded this way, it is safe to call from every state that means the ad's audio is over, not only "audio_finished". The ad may send "audio_finished" and then "hide". The first call restores the audio and the second call is a no-op, so a game-side pause made between them is not clobbered. Pausing is guarded the same way. If the SDK ever sends "audio_starting" twice without a finish between, the second call must not save the already-paused true as the "before" value. Otherwise the original state would be lost.

On the interstitial side, audio is restored on "audio_finished", "hide" and "failed". On the rewarded side, it is restored on the same three states and also on both "incentivized_result_complete" and "incentivized_result_incomplete". The video is over in either case.

For the complete result there is a further reason to restore first. RewardVideoAd awards tokens through GameControllerScript, which probably plays some feedback. Today that feedback can fire while the listener is still paused, if the SDK sends the result before "audio_finished". So the restore comes before RewardVideoAd, and the reward can be heard. The existing order of rewarding and then fetching the next video stays as it is. So does resetting fetchingIncentivisedAd on "available" and "fetch_failed".

The two listeners now need identical audio bookkeeping and will grow a little. Keeping them as anonymous delegates inside Start would mean copying the same restore and pause calls across two long inline bodies. Start would then also hold all of the ad state handling. I move each listener's body into its own private method, one for interstitial states and one for incentivised states. Start still builds a typed Heyzap.HZInterstitialAd.AdDisplayListener or Heyzap.HZIncentivizedAd.AdDisplayListener local and passes it to SetDisplayListener. Only the delegate source changes from an anonymous method to a method group, and both have the same string-and-string signature.

The banner listener stays inline. It has no audio states and nothing in this problem touches it.

I also considered a smaller fix: set the pause back to false on "hide" as well as on "audio_finished". That would fix the stuck mute, but not the second fault, and it would still clobber a deliberate pause made elsewhere. A counter of starts and finishes is another option, but it could drift if the SDK sends an unbalanced sequence. A single marker with one saved value is simpler, and it cannot get stuck. A restore with nothing to undo is ignored, and a second pause while one is active is ignored.

Some behaviour still needs care. If game code changes AudioListener.pause while an ad holds the pause, the restore writes the value saved before the ad and discards that change. While a full-screen ad covers the game, the game probably does not act on its own pause state, so this is acceptable. A test should still cover it.

The display flags are not changed. fullscreenAdDisplaying and incentivisedAdDisplaying still switch on "show" and "hide" exactly as now. So IsDisplayingFullscreenAd and VideoAdReady give the same answers, and the ad panel that checks IsDisplayingFullscreenAd sees no difference. The Flurry click events, the empty "available" and "fetch_failed" branches of the interstitial listener, and the public methods called by the game and tests all stay the same.

Tests should fix these cases in place. A start followed by a hide without a finish must leave the audio unpaused when it began unpaused. A start and finish must leave it paused when it began paused. A repeated start must not change the saved value. Finish followed by hide must restore only once. A completed rewarded video must unpause before the reward is granted. A "failed" after "audio_starting" must also restore the audio. That covers both listeners and every way an ad can end except an incomplete rewarded video.

@@ -20,6 +20,10 @@
 
 	//Are we busy fetching an incentivised ad?
 	private bool fetchingIncentivisedAd = false;
+
+	//Has an advert paused the game audio? If so, what was the pause state before it did?
+	private bool audioPausedByAd = false;
+	private bool audioPauseStateBeforeAd = false;
 
 	//How many credits to reward the player for watching a video ad
 	public int rewardForVideoAd = 20;
@@ -58,43 +62,11 @@
 		this.SuspendAllAdvertising(SaveDataScript.instance.GetIAPPurchaseItem(EIAPProducts.NoAds));
 
 		///Interstitial ad
-		Heyzap.HZInterstitialAd.AdDisplayListener interstitialAdListener = delegate(string adState, string adTag) {
-			if (adState.Equals("show")) { fullscreenAdDisplaying = true; }
-			if (adState.Equals("hide")) { fullscreenAdDisplaying = false; }
-
-			if (adState.Equals("click")) { FlurryControllerScript.instance.LogEvent("ClickedInterstitialAd"); }
-			if (adState.Equals("failed")) { }
-
-			if (adState.Equals("available")) { }
-			if (adState.Equals("fetch_failed")) { }
-			if (adState.Equals("audio_starting")) { AudioListener.pause = true; }
-			if (adState.Equals("audio_finished")) { AudioListener.pause = false; }
-		};
+		Heyzap.HZInterstitialAd.AdDisplayListener interstitialAdListener = OnInterstitialAdState;
 		Heyzap.HZInterstitialAd.SetDisplayListener(interstitialAdListener);
 
 		///Incentivised ad
-		Heyzap.HZIncentivizedAd.AdDisplayListener incentivisedAdListener = delegate(string adState, string adTag) {
-			if (adState.Equals("show")) { fullscreenAdDisplaying = true; incentivisedAdDisplaying = true;}
-			if (adState.Equals("hide")) { fullscreenAdDisplaying = false; incentivisedAdDisplaying = false;}
-
-			if (adState.Equals("incentivized_result_complete"))
-			{
-                RewardVideoAd();
-				FetchIncentivisedAd();
-			}
-			if (adState.Equals("incentivized_result_incomplete"))
-			{
-				FetchIncentivisedAd();
-			}
-
-			if (adState.Equals("click")) { FlurryControllerScript.instance.LogEvent("ClickedVideoAd"); }
-			if (adState.Equals("failed")) { }
-
-			if (adState.Equals("available")) { fetchingIncentivisedAd = false; }
-			if (adState.Equals("fetch_failed")) { fetchingIncentivisedAd = false; }
-			if (adState.Equals("audio_starting")) { AudioListener.pause = true; }
-			if (adState.Equals("audio_finished")) { AudioListener.pause = false; }
-		};
+		Heyzap.HZIncentivizedAd.AdDisplayListener incentivisedAdListener = OnIncentivisedAdState;
 		Heyzap.HZIncentivizedAd.SetDisplayListener(incentivisedAdListener);
 		
 		///Banner ad
@@ -134,6 +106,60 @@
 		
 	}
 
+	//Interstitial ad state changes
+	private void OnInterstitialAdState(string adState, string adTag)
+	{
+		if (adState.Equals("show")) { fullscreenAdDisplaying = true; }
+		if (adState.Equals("hide"))
+		{
+			fullscreenAdDisplaying = false;
+			//The ad has gone, so undo whatever it did to the audio even if it never reported finishing
+			RestoreAudioAfterAd();
+		}
+
+		if (adState.Equals("click")) { FlurryControllerScript.instance.LogEvent("ClickedInterstitialAd"); }
+		if (adState.Equals("failed")) { RestoreAudioAfterAd(); }
+
+		if (adState.Equals("available")) { }
+		if (adState.Equals("fetch_failed")) { }
+		if (adState.Equals("audio_starting")) { PauseAudioForAd(); }
+		if (adState.Equals("audio_finished")) { RestoreAudioAfterAd(); }
+	}
+
+	//Incentivised (rewarded video) ad state changes
+	private void OnIncentivisedAdState(string adState, string adTag)
+	{
+		if (adState.Equals("show")) { fullscreenAdDisplaying = true; incentivisedAdDisplaying = true;}
+		if (adState.Equals("hide"))
+		{
+			fullscreenAdDisplaying = false;
+			incentivisedAdDisplaying = false;
+			//The ad has gone, so undo whatever it did to the audio even if it never reported finishing
+			RestoreAudioAfterAd();
+		}
+
+		if (adState.Equals("incentivized_result_complete"))
+		{
+			//The video is over - bring the game audio back before rewarding so the reward can be heard
+			RestoreAudioAfterAd();
+			RewardVideoAd();
+			FetchIncentivisedAd();
+		}
+		if (adState.Equals("incentivized_result_incomplete"))
+		{
+			RestoreAudioAfterAd();
+			FetchIncentivisedAd();
+		}
+
+		if (adState.Equals("click")) { FlurryControllerScript.instance.LogEvent("ClickedVideoAd"); }
+		if (adState.Equals("failed")) { RestoreAudioAfterAd(); }
+
+		if (adState.Equals("available")) { fetchingIncentivisedAd = false; }
+		if (adState.Equals("fetch_failed")) { fetchingIncentivisedAd = false; }
+		if (adState.Equals("audio_starting")) { PauseAudioForAd(); }
+		if (adState.Equals("audio_finished")) { RestoreAudioAfterAd(); }
+	}
+
 	private void RewardVideoAd()
 	{
 		FlurryControllerScript.instance.LogEvent("RewardVideoAd");
@@ -257,4 +283,31 @@
 		return fullscreenAdDisplaying;
 	}
 
+	//An advert is about to play its own audio - silence the game, remembering how the audio was beforehand
+	private void PauseAudioForAd()
+	{
+		//Already paused by an advert, keep the state we saved the first time
+		if (audioPausedByAd)
+		{
+			return;
+		}
+
+		audioPauseStateBeforeAd = AudioListener.pause;
+		audioPausedByAd = true;
+		AudioListener.pause = true;
+	}
+
+	//An advert has finished with its audio, or has gone away - put the game audio back how it was
+	private void RestoreAudioAfterAd()
+	{
+		//Nothing to undo if no advert paused the audio
+		if (!audioPausedByAd)
+		{
+			return;
+		}
+
+		audioPausedByAd = false;
+		AudioListener.pause = audioPauseStateBeforeAd;
+	}
+
 }
